When a chart plots only visible cells, hidden values produce no points, but the data read afterwards is still matched to points by plain counting. After the first hidden value, points get the scale factor, title, minimum value and label of a different cell, and the index used for per-point formatting is off in the same way, including the extra default point of doughnut and pie charts. Each remaining point should keep the data and formatting index of its own source value. A series with every value hidden should have nothing to overlay. Series without hidden values must come out as they do today.

The main loop turns each formula value into one point, with one exception: when Sheet.PlotVisibleOnly() is true and a value is not visible, the loop moves on without calling AddPoint. From there on, a point's index and the position of the value behind it are two different numbers. Nothing records the difference, and the comment above the loop says outright that later formulas still address points by their own loop index. That is the defect I want to remove.

The second formula is the first victim. Its loop walks its own values, sets pointIndex equal to index and asks the collection for that point. That is right only while every earlier main value gave a point. Once one is skipped, the scale factor, cached value, primary style and title text land on the wrong point, and all later points are shifted as well.

A concrete case: the main values are 10, 20, 30, 40 and 50, the second formula gives 1, 2, 3, 4 and 5, and the second and third values are hidden. The points are 10, 40 and 50. Today they get scale factors 1, 2 and 3, because the loop hands out the first three values and then stops at the last point. The value 40 is drawn at 2 although its own cell says 4. With the positions respected, the three points get 1, 4 and 5.

The third formula has the same fault in another form. It uses an enumerator and a running position counter, and calls GetPoint with that counter. If it yields 100, 200, 300, 400 and 500 for the same series, the points today get minimum values 100, 200 and 300, and their labels shift likewise. The right result is 100, 400 and 500.

The third place is the per-point formatting taken from the text run. WriteNodeAtLevel receives the point and its index, so for these points it receives 0, 1 and 2. That index probably selects the stored formatting of a single value, and such formatting is naturally kept by value position, so it should be 0, 3 and 4. I still have to check how WriteNodeAtLevel uses the number, because this part of the fix rests on that reading.

The cause is the same everywhere, so I want one record of it. While points are built, I keep a list with the value position of every point that is added, and I note how many main values there were. The count has to be saved separately because the values variable is reused for the second and third formulas. A small helper, ToValuePosition, then answers which value position belongs to a given point index.

One alternative is to skip hidden entries in the second and third formulas by testing IsVisible on their own values. I reject it because those cells may be hidden independently of the main ones: they can sit in another row range or on another sheet. Visibility of the main value decides whether a point exists, so the main values must also decide the pairing. Adding a placeholder point for each hidden value would keep the indexes equal, but it would put points into the output that the visible-only setting is meant to leave out.

With the list in hand it is simpler to walk points than values. Both overlay loops run over the points, look up the position, and stop when that position is past the end of the values just read. Positions only grow from one point to the next, so stopping at the first one out of range is safe. The explicit checks for the last point become unnecessary because the loop bound covers them. I keep the null check on the point in the second formula's loop, since it already tolerates missing points.

The enumerator in the third loop goes too. It offers no access by position, which is exactly what is needed here, and ReadValues returns an ArrayList that can be indexed. The try and finally around it existed only to dispose of that enumerator, so they have no remaining purpose.

The default point of doughnut and pie charts needs care. Today it gets the number of points as its index, one past the last point. In the example that is 3, which is the position of the visible value 40, so the two would share an index. One past the last value is 5. The helper therefore maps an index beyond the recorded points by adding the number of skipped values: 3 plus 2 gives 5.

When nothing is hidden, the list holds 0, 1, 2 and so on, and the number of skipped values is zero, so the helper returns exactly what it is given. Five visible values still produce indexes 0 to 4 and a default index of 5. That identity is what lets me say ordinary series keep their results, and it holds for the overlays as well as for the formatting index.

Trailing points of some collections can be trimmed after the second formula. Trimming works from the end, so the recorded positions of the points that stay remain correct, and the third loop reads the current point count and never asks for a trimmed one. If every main value is hidden there are no points at all. The present third loop would still fetch point 0 and use it unchecked, which probably fails on a null reference; a loop over zero points does nothing.

One side effect is intended. The second formula's loop can also request renumbering of the whole series, depending on the kind of a value. Today the decision looks at the first few values, including those behind hidden cells, and may miss later ones that are plotted. Afterwards it looks only at values that really belong to a point. The calling side passes an entry and an item to WriteRecord, and that signature stays as it is.

A test should pin the five-value series with two hidden values in the middle, checking scale factors 1, 4 and 5 and minimum values 100, 400 and 500. It should run the same data with everything visible and expect 1 to 5, to guard the ordinary path. Further cases worth having are a hidden first value, a second formula shorter than the main one, a series that is hidden entirely, and a pie chart with per-point formatting whose default point must get index 5.

@@ -2,7 +2,8 @@
  * Fills one CellItem from one CellEntry. First it sets the item's name, taken from the cell value,
  * from cached cell text, or from values evaluated out of stored formula bytes. It can then add
  * category strings from a one-column or one-row range. Next it turns the entry's main formula
- * values into points, which later formulas may overlay or renumber by index. Last it copies
+ * values into points, which later formulas may overlay, matched by the position of the value
+ * behind each point, or renumber. Last it copies
  * formatting parts and flat settings, using the Peek accessors to skip parts the entry does not
  * have.
  */
@@ -135,13 +136,18 @@
         }
 
         // Each value becomes one point, except hidden values when only visible cells are plotted.
-        // In that case point positions shift away from value positions, while the later formulas
-        // still address points by their own loop index.
-        for (int index = 0; index < values.Count; index++) {
+        // In that case point indexes shift away from value positions, so plottedPositions keeps
+        // the value position behind every point. The later formulas and the per-point formatting
+        // use it to find what belongs to a point. valueCount is saved because values is reused
+        // for the other formulas.
+        List<int> plottedPositions = new List<int>();
+        int valueCount = values.Count;
+        for (int index = 0; index < valueCount; index++) {
             CellValue2 pointValue = (CellValue2)values[index];
             if (Sheet.PlotVisibleOnly() && !pointValue.IsVisible) {
                 continue;
             }
+            plottedPositions.Add(index);
             double numberValue;
             TryParseNumber(pointValue, out numberValue);
             IWorkbookObject point = item.PointsRef().AddPoint(numberValue);
@@ -179,13 +185,17 @@
                 renumber = true;
             }
             else {
-                // The second formula's values are matched to existing points by index. Indexes
-                // with no point are skipped, and the loop stops after the last point, so extra
-                // values are ignored.
+                // Each point takes the second formula's value at the position its own main value
+                // came from, so hidden values do not shift the rest. Indexes with no point are
+                // skipped, values without a point are ignored, and the loop stops at the first
+                // position past the end of the values.
                 values = entry.LowerBoundFormula().ReadValues(true, HasContent, ref hasArray);
-                for (int index = 0; index < values.Count; index++) {
-                    CellValue2 categoryValue = (CellValue2)values[index];
-                    int pointIndex = index;
+                for (int pointIndex = 0; pointIndex < item.PointsRef().Count; pointIndex++) {
+                    int valuePosition = ToValuePosition(plottedPositions, valueCount, pointIndex);
+                    if (valuePosition >= values.Count) {
+                        break;
+                    }
+                    CellValue2 categoryValue = (CellValue2)values[valuePosition];
                     double categoryNumber;
                     TryParseNumber(categoryValue, out categoryNumber);
                     IWorkbookObject categoryPoint = item.PointsRef().GetPoint(pointIndex);
@@ -205,7 +215,7 @@
                         categoryPoint.SetIsCategoryText(true);
                     }
                     // A null value under Gap marks the point dirty. The continue also skips the
-                    // type switch and the last-point check for that index.
+                    // type switch for that point.
                     if (categoryValue.IsNull && Sheet.DisplayBlanksAs() == AlignKind.Gap) {
                         item.PointsRef().GetPoint(pointIndex).SetIsDirty(true);
                         continue;
@@ -219,9 +229,6 @@
                     case ValueKind8.Date:
                     case ValueKind8.DateTime:
                         renumber = true;
-                        break;
-                    }
-                    if (pointIndex == item.PointsRef().Count - 1) {
                         break;
                     }
                 }
@@ -256,41 +263,30 @@
             }
         }
 
-        // The third formula gives each point, in order, its minimum value and label text, and
-        // stops after the last point. The enumerator is disposed in finally, just as a foreach
-        // loop would do.
+        // The third formula gives each point its minimum value and label text, again taken from
+        // the position of the point's own main value. Points trimmed above are no longer counted,
+        // and a series without points is left alone.
         if (ShapeCollection2.IsAutoShapeType(entry.ValueKind()) && entry.UpperBoundFormula() != null) {
             item.DepthPercent(entry.Precision);
             item.ShowDropLines(entry.HasRichValue);
             item.Layout(Formatter.ToFlagKind(entry.RichValue));
             values = entry.UpperBoundFormula().ReadValues(true, HasContent, ref hasArray);
-            int position = 0;
-            IEnumerator enumerator = values.GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    CellValue2 value = (CellValue2)enumerator.Current;
-                    int current = position;
-                    double number;
-                    TryParseNumber(value, out number);
-                    IWorkbookObject target = item.PointsRef().GetPoint(current);
-                    target.SetMinimumValue(number);
-                    text = value.Text;
-                    if ((text == null || text == "") && value.Position != 0) {
-                        text = RenderSettings.Document().Settings().GetFormat(value.Position);
-                    }
-                    target.SetLabelText(text);
-                    target.SetIsSelected(hidden);
-                    position++;
-                    if (current == item.PointsRef().Count - 1) {
-                        break;
-                    }
-                }
-            }
-            finally {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null) {
-                    disposable.Dispose();
-                }
+            for (int pointIndex = 0; pointIndex < item.PointsRef().Count; pointIndex++) {
+                int valuePosition = ToValuePosition(plottedPositions, valueCount, pointIndex);
+                if (valuePosition >= values.Count) {
+                    break;
+                }
+                CellValue2 value = (CellValue2)values[valuePosition];
+                double number;
+                TryParseNumber(value, out number);
+                IWorkbookObject target = item.PointsRef().GetPoint(pointIndex);
+                target.SetMinimumValue(number);
+                text = value.Text;
+                if ((text == null || text == "") && value.Position != 0) {
+                    text = RenderSettings.Document().Settings().GetFormat(value.Position);
+                }
+                target.SetLabelText(text);
+                target.SetIsSelected(hidden);
             }
         }
 
@@ -312,18 +308,20 @@
             WriteBorder(entry.CurrentRecord().GetLegend(), item.MarkerFormatRef());
         }
 
-        // Per-point formatting is written either from the text run, passing each point's index, or
-        // when any fill, line, kind, color or bound is not default. Doughnut and pie charts also
-        // format the default point; with the text run it is given index Count, one past the last
-        // point.
+        // Per-point formatting is written either from the text run, passing the value position
+        // behind each point, or when any fill, line, kind, color or bound is not default. Doughnut
+        // and pie charts also format the default point; with the text run it is given the position
+        // that follows the last point, with skipped hidden values counted in.
         bool hasCustomPoints = false;
         if (entry.PeekTextRun() != null) {
             hasCustomPoints = true;
             for (int index = 0; index < item.PointsRef().Count; index++) {
-                WriteNodeAtLevel(entry, item.PointsRef().GetPoint(index), index);
+                int formatPosition = ToValuePosition(plottedPositions, valueCount, index);
+                WriteNodeAtLevel(entry, item.PointsRef().GetPoint(index), formatPosition);
             }
             if (Sheet.ChartKind == FunctionId.Doughnut || Sheet.ChartKind == FunctionId.Pie) {
-                WriteNodeAtLevel(entry, item.DefaultPointRef(), item.PointsRef().Count);
+                int defaultPosition = ToValuePosition(plottedPositions, valueCount, item.PointsRef().Count);
+                WriteNodeAtLevel(entry, item.DefaultPointRef(), defaultPosition);
             }
         }
         else if ((entry.PeekRange() != null && !entry.MaxBound.IsAutomatic())
@@ -423,4 +421,15 @@
         }
         item.IsReversed(entry.IsLocked);
     }
+
+    // Translates a point index into the position of the main value behind that point. With values
+    // 0 to 4 and positions 1 and 2 hidden, points 0, 1 and 2 give 0, 3 and 4. An index past the
+    // recorded points is moved on by the number of skipped values, so index 3 gives 5. When no
+    // value was skipped, the result is always the index itself.
+    private static int ToValuePosition(List<int> plottedPositions, int valueCount, int pointIndex) {
+        if (pointIndex < plottedPositions.Count) {
+            return plottedPositions[pointIndex];
+        }
+        return pointIndex + (valueCount - plottedPositions.Count);
+    }
 }
